The resource cache treats a path as if it could only ever hold one asset. Once something is bound under a path, any later bind of that path returns the cached asset, whatever type was asked for. Resources folders can hold several assets with the same name, such as a prefab and a texture. Binding one and then the other returns the wrong object, so the caller's cast throws. The reference count of an asset the caller never got also goes up. Binding should return an asset of the requested type, counted on its own. Unbinding by path or by instance id should keep working, and callers need a way to say which type to release when a path holds more than one.

Today both bind methods key resourceTable on the path string alone. Each value is a two-item ArrayList holding the asset and its reference count. On a cache hit the code bumps the count and returns resourceList[0] without looking at the type argument, and a comment in BindResourceWeb says so openly. Resources.Load(path, type) treats the type as part of the lookup, though. A Resources folder can hold "Hero.prefab" and "Hero.png" side by side, and the two calls give different objects. The cache flattens them into whichever was loaded first.

Take "Cards/Hero" with both files present. BindResource("Cards/Hero", typeof(Texture2D)) loads the texture and stores it with count 1. A later SpawnGameObject("Cards/Hero") binds with typeof(GameObject), hits the cache, and gets the texture back with its count raised to 2. The (GameObject) cast then throws InvalidCastException. HogController casts explicitly to Texture2D in the same way, so the reverse order breaks too. Either way the count of the first asset is now one too high, because the failed caller never unbinds it.

The fix is to let a path carry several bindings, one for each asset type loaded under it. resourceTable keeps its path key, but the value becomes a list of bindings. Each binding is still the familiar two-item list of asset and count. A bind looks through that list for a binding whose asset is an instance of the requested type. If it finds one, it counts and returns it as before. If not, it loads, creates a new binding and appends it, and creates the per-path list on first use. idTable keeps mapping instance id to path, which stays unambiguous because each binding's asset has its own id.

I do consider the obvious alternative of keying resourceTable on path plus type name. It breaks UnbindResource(path), which every existing caller uses, since the path alone no longer finds the entry. HogController unbinds by path, and so does the example-scenes test. Keeping the path as the key keeps those calls working unchanged whenever a path has only one binding, which is the normal case.

The match uses Type.IsInstanceOfType rather than exact type equality. A request for typeof(Object), or for a base class of an already bound asset, then reuses that binding. This mirrors what Resources.Load would hand back anyway. A null type matches any binding, which preserves today's cache-hit behaviour for such a call. I put this search in one private helper that tolerates a null list, so both bind methods and the typed unbind share it.

Unbinding is where the ambiguity shows up. By instance id it is exact. The id translates to a path through idTable as before, and the binding whose asset has that id is the one released. DespawnGameObject relies on this, since it passes the prefab id from the spawned object's name. By path alone, a single binding is released as today. With several bindings, a path alone cannot say which to release, so I log an error naming the ambiguity instead of guessing. A guess could free an asset that another caller still holds.

To give callers a way out of that case, I add an UnbindResource overload that takes a Type and uses the same matching as bind. The one-argument version forwards with a null type. An id key still wins over the type, because the id already identifies the binding. This overload is the one new public name, and callers reach it by that name.

When a count reaches zero, the binding is removed from the path's list and its id from idTable. The path entry is removed only once no bindings remain. I remove the binding from the list before clearing it, so the lookup still compares the same object reference. Comments need mending too. The class summary now says one asset per path and type, the "type argument is ignored" note goes, and the zero-reference comment stays as written even though the path entry is now dropped only when no other bindings remain.

Edge cases I check: binding an already bound type under a path with another type only adds to the list. idTable.Add cannot collide, because a freshly loaded asset that already had a binding would have matched the search first. A failed load leaves the table untouched, and BindResource still logs it as before. Unbinding a path never bound still logs "but resource wasn't found." with the same text.

A test should bind a texture and a prefab under one path and assert that each call returns an object of the requested type. It should also check that releasing one by id leaves the other bound. Further cases are that unbind by path alone logs the ambiguity instead of releasing anything, and that the typed overload releases exactly the requested one. The existing single-type bind-then-unbind-by-path test must keep passing unchanged.

@@ -6,8 +6,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Keeps one loaded asset per resource path with a reference count, and maps instance ids back to
-/// paths so unbinds by id still find the entry.
+/// Keeps one loaded asset per resource path and asset type with a reference count, and maps
+/// instance ids back to paths so unbinds by id still find the entry.
 /// </summary>
 public class ResourcesManager
 {
@@ -41,11 +41,12 @@
         Hashtable hashTable = resourceTable;
         ArrayList resourceList;
 
-        // A path already loaded returns the cached asset and adds a reference; the type argument
-        // is ignored in that case.
-        if (hashTable.ContainsKey(resource))
-        {
-            resourceList = (ArrayList)hashTable[resource];
+        // A path already loaded as a matching type returns the cached asset and adds a reference;
+        // another type under the same path gets a binding of its own.
+        ArrayList bindings = (ArrayList) hashTable[resource];
+        resourceList = FindBinding(bindings, type);
+        if (resourceList != null)
+        {
             var refCount = (int) resourceList[1];
             refCount++;
             resourceList[1] = refCount;
@@ -59,10 +60,15 @@
 			resourceList = new ArrayList();
 			
 			resourceList.Add(bindedResource);
-			// Each entry is a two-item list: index 0 is the asset, index 1 its reference count.
+			// Each binding is a two-item list: index 0 is the asset, index 1 its reference count.
 			resourceList.Add(1);
 			
-			hashTable.Add(resource, resourceList);
+			if (bindings == null)
+			{
+				bindings = new ArrayList();
+				hashTable.Add(resource, bindings);
+			}
+			bindings.Add(resourceList);
 			idTable.Add(bindedResource.GetInstanceID().ToString(), resource);
 		}
 		return bindedResource;
@@ -82,9 +88,10 @@
         Hashtable hashTable = resourceTable;
         ArrayList resourceList;
 
-        if (hashTable.ContainsKey(resource))
-        {
-            resourceList = (ArrayList) hashTable[resource];
+        ArrayList bindings = (ArrayList) hashTable[resource];
+        resourceList = FindBinding(bindings, type);
+        if (resourceList != null)
+        {
             var refCount = (int) resourceList[1];
             refCount++;
             resourceList[1] = refCount;
@@ -100,7 +107,12 @@
             resourceList.Add(bindedResource);
             resourceList.Add(1);
 
-            hashTable.Add(resource, resourceList);
+            if (bindings == null)
+            {
+                bindings = new ArrayList();
+                hashTable.Add(resource, bindings);
+            }
+            bindings.Add(resourceList);
             idTable.Add(bindedResource.GetInstanceID().ToString(), resource);
         }
         else 
@@ -145,6 +157,34 @@
 
     public static void UnbindResource(string resource)
     {
+        UnbindResource(resource, null);
+    }
+
+    // Returns the binding of a path whose asset is of the requested type, or null. A null type
+    // matches any binding.
+    private static ArrayList FindBinding(ArrayList bindings, Type type)
+    {
+        if (bindings == null)
+        {
+            return null;
+        }
+
+        foreach (ArrayList binding in bindings)
+        {
+            if (type == null || type.IsInstanceOfType(binding[0]))
+            {
+                return binding;
+            }
+        }
+
+        return null;
+    }
+
+    /* Same as UnbindResource(resource), but when the path has been bound as more than one
+     * type, type picks which binding to release. An instance id key ignores type.
+    */
+    public static void UnbindResource(string resource, Type type)
+    {
         if (resourceTable == null || idTable == null)
         {
             Debug.LogError("Attempting to unload resource " + resource + ", but resource tables don't exist.");
@@ -155,17 +195,39 @@
         ArrayList resourceList;
 
         var resourceName = resource;
+        string instanceId = null;
 
         // The key may be an instance id string, as used by DespawnGameObject; it is translated to
-        // the asset path first.
+        // the asset path first and then selects the binding holding that asset.
         if (idTable.ContainsKey(resource))
         {
             resourceName = (string) idTable[resource];
-        }
-
-        if (hashTable.ContainsKey(resourceName))
-        {
-            resourceList = (ArrayList) hashTable[resourceName];
+            instanceId = resource;
+        }
+
+        ArrayList bindings = (ArrayList) hashTable[resourceName];
+        resourceList = null;
+
+        if (bindings != null)
+        {
+            if (instanceId != null)
+            {
+                foreach (ArrayList binding in bindings)
+                {
+                    if ((binding[0] as Object).GetInstanceID().ToString() == instanceId)
+                    {
+                        resourceList = binding;
+                    }
+                }
+            }
+            else if (type != null || bindings.Count == 1)
+            {
+                resourceList = FindBinding(bindings, type);
+            }
+        }
+
+        if (resourceList != null)
+        {
             var refCount = (int) resourceList[1];
             refCount--;
             resourceList[1] = refCount;
@@ -175,10 +237,18 @@
             if (refCount <= 0)
             {
                 idTable.Remove((resourceList[0] as Object).GetInstanceID().ToString());
+                bindings.Remove(resourceList);
                 resourceList[0] = null;
                 resourceList.Clear();
-                hashTable.Remove(resourceName);
-            }
+                if (bindings.Count == 0)
+                {
+                    hashTable.Remove(resourceName);
+                }
+            }
+        }
+        else if (bindings != null && bindings.Count > 1 && instanceId == null && type == null)
+        {
+            Debug.LogError("Attempting to unload resource " + resource + ", but it is bound as more than one type.");
         }
         else
         {
